Building the STIL dictionary is slow. STIL.txt holds thousands of records, and each record's comment text is rebuilt by repeated string concatenation. The space-collapsing pattern is also constructed again for every record. The dictionary should be built faster, with exactly the same contents as today.

BuildSTILDictionary reads STIL.txt line by line. Each comment line is joined onto a string with `comments = comments + " " + row`. When a path or "#" row closes a record, it builds a new `Regex("[ ]{2,}")`, collapses the runs of spaces and stores `" " + comments` under the previous id. Every append copies the whole text gathered so far, so a record with many lines costs quadratic time. Constructing a Regex also means parsing the pattern again, once per record across the whole file. This runs on startup, when the first SidTune is created, and again whenever the callers reset `SidTune.dicSTILInfo` to null. That makes it a real hot path.

I gather the text in a `StringBuilder` and append `' '` followed by the row. I create the regex once, before the loop, and reuse it both when a record closes and for the final record. I considered keeping the string and only hoisting the regex, but the concatenation is the larger cost for long entries. I also considered the static `Regex.Replace`, which uses a cache, but a single local instance is simpler and avoids any cache lookup. `System.Text` is already imported, so no new using is needed.

The stored values must stay byte for byte the same. Before, the stored text was `" " + regex.Replace(comments, " ")`. Now it is `" " + regex.Replace(comments.ToString(), " ")`, and the builder holds the same characters the string did. Take two lines, "  TITLE: Foo" and "ARTIST:  Bar". Both versions collect "   TITLE: Foo ARTIST:  Bar", collapse it to " TITLE: Foo ARTIST: Bar" and store it with one more leading space. A key with no text still gets `" "`, because the empty builder passes through Replace unchanged. `comments.Clear()` replaces `comments = ""`. The final check becomes `comments.Length > 0` on the builder, which gives the same answer, so a trailing key with no text is still skipped.

A test should build the dictionary from a small STIL file that has a multi-line record, a key with no text and a trailing record. It should assert the exact stored strings, including the leading spaces.

@@ -245,7 +245,10 @@
                     id = row;
 
                     // Read and add all the comments lines to the dictionary record
-                    string comments = "";
+                    // The text is gathered in a builder and the space-collapsing pattern is made
+                    // once, because the file holds thousands of records.
+                    StringBuilder comments = new StringBuilder();
+                    Regex regex = new Regex("[ ]{2,}", RegexOptions.None);
                     while (!sr.EndOfStream)
                     {
                         row = sr.ReadLine();
@@ -254,23 +257,17 @@
                         if (!string.IsNullOrEmpty(row) && row.Substring(0, 1) != "/" && row.Substring(0, 1) != "#")
                         {
                             //collect the comments and store them in an internal variable
-                            comments = comments + " " + row;
+                            comments.Append(' ').Append(row);
 
                         }
                         // A path row starts the next record
                         else if (!String.IsNullOrEmpty(row))
                         {
 
-                            // Finally, replace all repeated white space characters with one
-
-                            RegexOptions options = RegexOptions.None;
-                            Regex regex = new Regex("[ ]{2,}", options);
+                            // Finally, replace all repeated white space characters with one.
                             // Collapses runs of spaces, e.g. "a   b" becomes "a b".
-                            comments = regex.Replace(comments, " ");
-
-
                             // We are now ready to add the (collected so far) comments in the dictionary.  
-                            dicSTILInfo[id] = " " + comments;
+                            dicSTILInfo[id] = " " + regex.Replace(comments.ToString(), " ");
 
                             // Now we continue to look for the next comment paragraph.
                             // Let's set the id to a path of the Sid we read from this row
@@ -279,7 +276,7 @@
                             // Any other non-empty line, starting with "/" or "#", closes the
                             // current record and becomes the next key. A key with no text stored
                             // above is saved as " ".
-                            comments = "";
+                            comments.Clear();
                         }
                     }
 
@@ -287,7 +284,7 @@
                     // has text.
                     if (comments.Length > 0)
                     {
-                        dicSTILInfo[id] = " " + new Regex("[ ]{2,}", RegexOptions.None).Replace(comments, " ");
+                        dicSTILInfo[id] = " " + regex.Replace(comments.ToString(), " ");
                     }
 
                 }
